While an item is being dragged, nothing tells the player what letting go would do. A slot of the wrong type looks just like one that accepts the item, and a stack of five keeps showing "5" over a slot that will take only one. The player finds out after releasing.

The dragged item should show the outcome during the drag: visibly tinted over a slot that would refuse it, and shown as a single item over a slot that takes just one. The tint should be adjustable in the Inspector. What a drop actually does must not change.

Today OnDrag does one thing: when dragging is set, it moves the transform to the pointer minus the grab offset. The question of what lies under the pointer is asked only in OnEndDrag, after the item is back under its slot. So the knowledge the player needs exists in this class, but it is worked out at the moment when it can no longer help.

The rules in OnEndDrag are short. The pointerEnter object counts as a slot if it, or its parent, is tagged "UI_Slot". No slot, or the item's own slot, means nothing happens. An InventorySlot gets MoveFrom. Any other slot is compared by CurrentItemType with the item's balance type, and a mismatch returns silently unless the slot's type is NONE. That silent return is the worst case, because the item simply jumps home without a reason.

The second gap is the count. SetData writes the stack size into countText whenever it is above 1, and that text travels with the item. The header comment says that a slot which is not an inventory slot receives only the top item. A dragged "5" over such a slot therefore suggests that five items are about to go in, when only one is.

The main risk with a preview is that it disagrees with the drop. If I copied the tag checks and the type comparison into OnDrag, the two versions could drift the first time someone adjusts a rule. I prefer to move the decision out of OnEndDrag into helpers that both handlers call: one finds the target slot, and one classifies it as nothing, whole stack, one item or refused. OnEndDrag then acts on the same answer that OnDrag displays.

I also consider letting the slots highlight themselves. That would need every kind of slot to know which item is being dragged and to react to pointer enter and exit, which spreads the feature over several classes. The dragged item already holds its id, its image and its text, and it is what the player is looking at, so changing its own appearance is the smaller and more local choice.

For a refusal I tint thisImage. The tint is a public Color beside the other public fields, so it appears in the Inspector, with a reddish default of (1, 0.4, 0.4, 1). Prefabs saved before the field existed should pick up that initial value. I multiply it with the image's own colour instead of assigning it outright, so an icon that is already coloured or partly transparent keeps that character.

The normal colour has to be remembered somewhere. I take it in Awake, next to the slot lookup, not at the start of each drag. If a drag ever ended without OnEndDrag being delivered, a capture at drag start could record the red as normal and keep it for good. With Awake, the next OnDrag or OnEndDrag puts the right colour back. The code that sets and clears the slot's data does not use the remembered colour, so it does not matter if a slot fills its item before Awake has run.

For the count I keep the stack size in a field, because the text alone cannot be restored once it has been blanked. SetData stores it and SetEmpty sets it to 0. The rule that a single item shows no number moves into a small method, which SetData and the preview share. Over a slot that takes one item I pass 1 to it, so the number disappears and the icon looks like any other single item. I do not print "1", since that would contradict the existing convention.

Take a stack of 5 whose balance type is Resources, with a white icon, dragged over a slot whose CurrentItemType is a different type and not NONE. At present the icon stays white and the text stays "5" until release, and then OnEndDrag returns at the type comparison. With the change the classification is refused, so the colour becomes (1, 0.4, 0.4, 1) while the text still reads "5". On release the normal colour comes back and the same early return applies.

Now take the same stack over a slot that is not an InventorySlot and whose CurrentItemType is NONE. At present the text reads "5" throughout. With the change the result is one item, so the icon keeps its normal colour and the text is empty. If the pointer moves on to another inventory slot, the result is whole stack and "5" returns. Over empty screen, or over the item's own slot, the result is nothing, and the item looks exactly as it does today.

The stack may change during a drag, for example if something else uses it up. InventorySlot calls SetData and SetEmpty on its item, and probably can do so while the item hangs on the canvas. For that reason the preview is computed afresh on every OnDrag and not only when the hovered object changes. If the item has become empty, OnDrag shows the neutral state without asking ItemSystem about an empty id, and the stored 0 keeps the text blank. The drag events are only as frequent as pointer movement, and the work is a component lookup and a balance lookup, which I expect to be cheap enough.

OnEndDrag has to clear the preview before any of its returns and before MoveFrom. I put that first, right after raycasts are switched back on. Done later, it would be skipped on the refused path, or it could write over a count that the move has just refreshed. The drop is then classified again from the release event instead of reusing the last preview, so a stale picture under a motionless pointer can never decide where an item goes.

The order of decisions on release stays as it is: a missing target or the own slot returns, an inventory slot gets MoveFrom and returns, a type mismatch returns, and everything else carries on to the code that fetches the slot's inventory. The balance lookup still happens only for slots that are not inventory slots. ItemId, SlotID and the signatures of SetData and SetEmpty stay the same, so PopUpController and InventorySlot need no change.

A play-mode test should drag a stack of 5 over a mismatched slot, a matching one, a NONE slot, another inventory slot, the own slot and empty space, and check colour and text for each. It should also check that both are back to normal after a release on a refusing slot, that a stack of 1 never shows a number, and that an item emptied in mid-drag shows no count on the next movement. Finally, for each of those targets, it should confirm that the preview matches what the release then does.

@@ -4,6 +4,10 @@
  * drop target is worked out from what the pointer is over. An inventory slot takes the whole stack
  * through MoveFrom. Any other slot receives only the top item, and whatever its SetItem hands back
  * returns to this slot, or else to the inventory.
+ *
+ * During the drag the item already shows what a release would do: it is tinted over a slot that
+ * refuses it, and loses its count over a slot that takes only one item. Preview and drop both ask
+ * GetDropResult, so they cannot disagree.
  */
 using System.Collections;
 using System.Globalization;
@@ -21,7 +25,24 @@
 	public Image thisImage;
 	public Text countText;
 	public Sprite emptySprite;
-
+	/// <summary>
+	/// Multiplied with the icon's own colour while the item is dragged over a slot that refuses it.
+	/// </summary>
+	public Color refusedTint = new Color(1f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// What releasing the dragged item over a slot does.
+	/// </summary>
+	private enum DropResult
+	{
+		Nothing,
+		WholeStack,
+		OneItem,
+		Refused
+	}
+
+	private Color normalColor;
+	private int stackCount;
 	private string itemId = string.Empty;
 	private bool empty = true;
 	private bool dragging;
@@ -51,14 +72,15 @@
 	void Awake()
 	{
 		slot = GetComponentInParent<InventorySlot>();
+		normalColor = thisImage.color;
 	}
 
 	public void SetData(string id, string texturePath, int count)
 	{
 		itemId = id;
 		thisImage.sprite = Resources.Load<Sprite>(texturePath);
-		// A single item shows no number: a count of 1 leaves the text empty, while 5 shows "5".
-		countText.text = count > 1 ? count.ToString(CultureInfo.InvariantCulture) : string.Empty;
+		stackCount = count;
+		ShowCount(stackCount);
 		empty = false;
 		GetComponent<PopUpController>().enabled = true;
 	}
@@ -67,6 +89,7 @@
 	{
 		itemId = string.Empty;
 		thisImage.sprite = emptySprite;
+		stackCount = 0;
 		countText.text = string.Empty;
 		empty = true;
 		GetComponent<PopUpController>().enabled = false;
@@ -108,6 +131,8 @@
 		if(dragging)
 		{
 			transform.position = eventData.position - offset;
+			// The stack can be used up during the drag; an empty item has no type to ask for.
+			PreviewDrop(empty ? DropResult.Nothing : GetDropResult(FindDropTarget(eventData)));
 		}
 	}
 
@@ -126,36 +151,18 @@
 		transform.SetAsFirstSibling();
 		GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-		if(eventData.pointerEnter == null)
-		{
-			return;
-		}
-
-		BaseUI_Slot target = null;
-		if(eventData.pointerEnter.tag == "UI_Slot")
-		{
-			target = eventData.pointerEnter.GetComponent<BaseUI_Slot>();
-		}
-		else if(eventData.pointerEnter.transform.parent != null && eventData.pointerEnter.transform.parent.tag == "UI_Slot")
-		{
-			target = eventData.pointerEnter.transform.parent.GetComponent<BaseUI_Slot>();
-		}
-		if(target == null || target == slot)
-		{
-			return;
-		}
-
-		InventorySlot inventoryTarget = target as InventorySlot;
-		if(inventoryTarget != null)
-		{
-			inventoryTarget.MoveFrom(slot);
-			return;
-		}
-
-		ItemSystem.ItemType type = Singleton<ItemSystem>.GetInstance().GetBalance(itemId).type;
-		// A slot whose CurrentItemType is NONE takes any type.
-		if(target.CurrentItemType != type && target.CurrentItemType != ItemSystem.ItemType.NONE)
-		{
+		// Before the drop itself, which may refresh the count.
+		PreviewDrop(DropResult.Nothing);
+
+		BaseUI_Slot target = FindDropTarget(eventData);
+		DropResult result = GetDropResult(target);
+		if(result == DropResult.Nothing || result == DropResult.Refused)
+		{
+			return;
+		}
+		if(result == DropResult.WholeStack)
+		{
+			((InventorySlot)target).MoveFrom(slot);
 			return;
 		}
 
@@ -174,4 +181,60 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// The slot under the pointer, or null when there is none or it is the item's own slot.
+	/// </summary>
+	private BaseUI_Slot FindDropTarget(PointerEventData eventData)
+	{
+		GameObject hovered = eventData.pointerEnter;
+		if(hovered == null)
+		{
+			return null;
+		}
+
+		BaseUI_Slot target = null;
+		Transform parent = hovered.transform.parent;
+		if(hovered.tag == "UI_Slot")
+		{
+			target = hovered.GetComponent<BaseUI_Slot>();
+		}
+		else if(parent != null && parent.tag == "UI_Slot")
+		{
+			target = parent.GetComponent<BaseUI_Slot>();
+		}
+		return target == slot ? null : target;
+	}
+
+	private DropResult GetDropResult(BaseUI_Slot target)
+	{
+		if(target == null)
+		{
+			return DropResult.Nothing;
+		}
+		if(target is InventorySlot)
+		{
+			return DropResult.WholeStack;
+		}
+
+		ItemSystem.ItemType type = Singleton<ItemSystem>.GetInstance().GetBalance(itemId).type;
+		// A slot whose CurrentItemType is NONE takes any type.
+		if(target.CurrentItemType != type && target.CurrentItemType != ItemSystem.ItemType.NONE)
+		{
+			return DropResult.Refused;
+		}
+		return DropResult.OneItem;
+	}
+
+	private void PreviewDrop(DropResult result)
+	{
+		thisImage.color = result == DropResult.Refused ? normalColor * refusedTint : normalColor;
+		ShowCount(result == DropResult.OneItem ? 1 : stackCount);
+	}
+
+	private void ShowCount(int count)
+	{
+		// A single item shows no number: a count of 1 leaves the text empty, while 5 shows "5".
+		countText.text = count > 1 ? count.ToString(CultureInfo.InvariantCulture) : string.Empty;
+	}
 }
